An element on the screen can be moved and rotated, but it cannot be mirrored. A left-handed version of an asymmetric symbol needs its own drawing. Callers should be able to set IsMirroredHorizontally and IsMirroredVertically on any element, directly or by property name, and both should be off by default. Mirroring must flip the element in place about its own centre and stay centred when the size changes. Elements that do not use it must look as they do now. The setting need only last as long as the element instance; saving it with a screen is not part of this.

The element already owns a scale transform, but it does nothing. It is created with ScaleX and ScaleY both at 1.0, and the code around it gives no property that feeds those values. The rotation beside it does get updated, since its centre is recomputed from ActualWidth and ActualHeight when the bounds change. So the piece that could mirror an element exists and is simply never driven.

Mirroring is a scale of -1 on one axis about a fixed point. If that point is the middle of the element, the shape flips inside the box it already occupies. I therefore want two independent flags, IsMirroredHorizontally for left to right and IsMirroredVertically for top to bottom, and both of them drive the existing _scaleTransform.

The centre matters as much as the sign. ScaleTransform defaults to a centre of 0, so setting ScaleX to -1 on its own would flip the drawing about the local left edge and throw it out of its box. Take an element with ActualWidth 120 and a point drawn at local x 10. Today that point stays at 10, because the scale is 1.0. With ScaleX at -1 and CenterX at 60 it lands at 110, the matching distance from the right edge.

The centre also has to follow the size. If that same element grows to 200 wide, the centre must become 100, so the point at 10 lands at 190. With the centre left at 60 it would still land at 110, and the flipped drawing would cover -80 to 120 instead of 0 to 200. OnBoundsChanged is where the rotation pivot is refreshed for this same reason, so the mirror centre belongs there too, before NotifyBoundsChanged runs.

I put sign and centre together in one private method, ApplyMirroring, and call it from three places: when the scale transform is created, when the bounds change and when a flag changes. Setting only the sign in one place and only the centre in another would work, but the two are meaningless apart. A single method also means that an element mirrored before its transforms exist gets the right values as soon as they are built.

An element with both flags off keeps ScaleX and ScaleY at 1.0. Its scale centre now moves to the middle, but a scale of 1 about any point leaves every point where it is. Existing screens therefore look the same, even though the transform object carries different centre values.

Where to store the flags is the real decision. X, Y and the actual sizes live in this class, and SetValueLocal gets the first chance at a value before SetValueOverride is called. Handing the flags to the derived class would make the feature depend on every derived element accepting two names it has never met. GraphicVisualBase overrides both GetValueOverride and SetValueOverride, and what it does with an unknown name still has to be checked. That store is also probably tied to what gets saved, and I do not want new entries appearing there as a side effect.

So I keep two bool fields here, answered by GetLocalValue and written by SetValueLocal. The cost is that the flags last only as long as the instance: a screen that is saved and loaded again, or an element that is cloned, comes back unmirrored unless some code sets them again. I accept that limit for this step. The comment in SetValueInternal says that only X, Y and the actual sizes are stored here, which stops being true, so it has to name the mirror flags as well.

Because the fields are plain bools, GetLocalValue always returns a non-null value for them, and off is the natural starting state. There is no need for a separate default entry. Setting a fresh flag to false compares equal to the stored false, so it should raise no change, in the same way as any other property set to the value it already has.

Access by name brings in values that are not bools. CoerceValue converts known properties before they are used, for instance CoerceTop(ToInt(value)) for Y, and without a case of their own the flags would pass through as given. A text value such as "True" would then never equal the stored bool, and every assignment would look like a change. Running them through ToBool fixes that. ToBool yields false when the conversion fails, so a value that makes no sense means not mirrored. Null should end up the same way.

On a change, the known-property switch calls a new OnMirroringChanged and returns true, as the IsVisible case does with its own handler. The handler ensures that the transforms exist and then applies the mirroring. I make it protected and virtual like its neighbours, because an element that draws text may want to do something more, such as redraw a caption so that it stays readable.

I deliberately ask for no arrange and no bounds notification in that handler. Flipping about the centre leaves position and size alone, so the parent has nothing to lay out again. A redraw is not needed either, since WPF applies a changed transform to content that is already rendered. The flip covers whatever the element draws, and for a container it also covers its child visuals, which I think is what anyone mirroring a group expects.

Combining with rotation deserves a thought. The scale is probably the first child of the transform group, ahead of the rotation, in which case the drawing is mirrored in its own coordinates and then turned by the same angle as before. That is the behaviour I want, because the angle keeps its meaning whether or not the element is flipped. It is worth confirming that order while testing, since the opposite order would make a mirrored element appear to turn the other way.

A test should pin down the numbers through the Transform. With a width of 120 and the horizontal flag on, local x 10 maps to 110 plus X, and y is unaffected. After the actual width goes to 200 it maps to 190 plus X. Turning the flag off restores the plain position, both flags together behave like a half turn about the centre, and setting a flag by name with the text "True" works once and reports no second change. A last check should confirm that an untouched element maps points exactly as it does now.

@@ -53,6 +53,12 @@
 		/// </summary>
 		private int? _x;
 		private int? _y;
+		/// <summary>
+		/// Mirroring is kept here and not in the derived element, so it works for every element but
+		/// lasts only as long as the instance.
+		/// </summary>
+		private bool _isMirroredHorizontally;
+		private bool _isMirroredVertically;
 		private const double Two = 2.0;
 		/// <summary>
 		/// Set when the parent must lay this element out again; consumed and cleared by the next
@@ -216,6 +222,32 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether the element is mirrored left to right about its centre.
+		/// </summary>
+		/// <remarks>
+		/// Position, size and angle of the element are not affected. The value is held by the
+		/// element instance only and is not passed to the derived element for storage.
+		/// </remarks>
+		public bool IsMirroredHorizontally
+		{
+			get => GetValueInternal<bool>();
+			set => SetValueInternal(value);
+		}
+
+		/// <summary>
+		/// Gets or sets whether the element is mirrored top to bottom about its centre.
+		/// </summary>
+		/// <remarks>
+		/// Position, size and angle of the element are not affected. The value is held by the
+		/// element instance only and is not passed to the derived element for storage.
+		/// </remarks>
+		public bool IsMirroredVertically
+		{
+			get => GetValueInternal<bool>();
+			set => SetValueInternal(value);
+		}
+
+		/// <summary>
 		/// Gets or sets the IsRotatable flag for the element.
 		/// </summary>
 		public bool IsRotatable
@@ -601,11 +633,9 @@
 				return;
 			}
 
-			_scaleTransform = new ScaleTransform
-			{
-				ScaleX = 1.0,
-				ScaleY = 1.0
-			};
+			// The flags may have been set before the transforms exist, so they are applied here too.
+			_scaleTransform = new ScaleTransform();
+			ApplyMirroring();
 
 			_rotateTransform = new RotateTransform
 			{
@@ -815,6 +845,11 @@
 				case nameof(IsVisible):
 					OnIsVisibleChanged();
 					return true;
+
+				case nameof(IsMirroredHorizontally):
+				case nameof(IsMirroredVertically):
+					OnMirroringChanged();
+					return true;
 			}
 
 			return false;
@@ -1045,7 +1080,46 @@
 			// CenterX 60.
 			_rotateTransform.CenterX = ActualWidth / Two;
 			_rotateTransform.CenterY = ActualHeight / Two;
+			// The mirror axes run through the same centre and have to follow the size as well.
+			ApplyMirroring();
 			NotifyBoundsChanged();
+		}
+
+		/// <summary>
+		/// Performs actions when the horizontal or vertical mirroring changes.
+		/// </summary>
+		/// <remarks>
+		/// Mirroring about the centre leaves the bounds as they are, so neither an arrange nor a
+		/// bounds notification is needed. Derived elements may override this method to redraw
+		/// content which depends on the mirroring.
+		/// </remarks>
+		protected virtual void OnMirroringChanged()
+		{
+			InitializeTransform();
+			ApplyMirroring();
+		}
+
+		/// <summary>
+		/// Transfers the mirroring and the current element centre to the scale transform.
+		/// </summary>
+		private void ApplyMirroring()
+		{
+			// Without the centre the element would flip about its top left corner and leave its
+			// bounds; for example, with a width of 120 a point at 10 is mirrored to 110.
+			_scaleTransform.CenterX = ActualWidth / Two;
+			_scaleTransform.CenterY = ActualHeight / Two;
+			_scaleTransform.ScaleX = ToMirrorScale(IsMirroredHorizontally);
+			_scaleTransform.ScaleY = ToMirrorScale(IsMirroredVertically);
+		}
+
+		/// <summary>
+		/// Gets the scale factor for one axis.
+		/// </summary>
+		/// <param name="isMirrored">Whether the axis is mirrored.</param>
+		/// <returns>-1 if mirrored; otherwise 1.</returns>
+		private static double ToMirrorScale(bool isMirrored)
+		{
+			return isMirrored ? -1.0 : 1.0;
 		}
 
 		protected void NotifyBoundsChanged()
@@ -1130,6 +1204,12 @@
 
 				case nameof(Y):
 					return _y ?? Top ?? 0;
+
+				case nameof(IsMirroredHorizontally):
+					return _isMirroredHorizontally;
+
+				case nameof(IsMirroredVertically):
+					return _isMirroredVertically;
 
 				case nameof(ActualWidth):
 					{
@@ -1232,8 +1312,8 @@
 				return false;
 			}
 
-			// X, Y and the actual sizes are stored here; every other property is stored only by
-			// the derived class.
+			// X, Y, the actual sizes and the mirroring are stored here; every other property is
+			// stored only by the derived class.
 			if (!SetValueLocal(propertyName, value))
 			{
 				SetValueOverride(value, propertyName);
@@ -1259,6 +1339,14 @@
 
 				case nameof(Y):
 					_y = value != null ? ToInt(value) : (int?)null;
+					return true;
+
+				case nameof(IsMirroredHorizontally):
+					_isMirroredHorizontally = ToBool(value);
+					return true;
+
+				case nameof(IsMirroredVertically):
+					_isMirroredVertically = ToBool(value);
 					return true;
 
 				case nameof(ActualWidth):
@@ -1350,6 +1438,12 @@
 				case nameof(Y):
 					value = CoerceTop(ToInt(value));
 					break;
+
+				// converted so that a value set by name compares equal to the stored flag
+				case nameof(IsMirroredHorizontally):
+				case nameof(IsMirroredVertically):
+					value = ToBool(value);
+					break;
 			}
 
 			// Runs for every property, including ones not listed here, after the base coercion.
